The sine-power kind of definite integral always integrates sin^a x cos x from -π/2 to π/2. With a between 1 and 4, every odd power gives 0, so half of these questions have the same trivial answer and the range never varies. Students quickly learn to answer "0" without working it out. I would like this kind to sometimes integrate from 0 to π/2 instead, with the question, the substitution hint and the answer all matching the chosen range. The existing symmetric version should stay as one of the two possibilities.

Today the branch for a ≠ 0 and r1 == 0 builds the integrand as \sin^{a}{x}\cos{x}. It writes the question with the limits hard-coded as -\frac{\pi}{2} and \frac{\pi}{2}. The second hint is the fixed string "dt = \cos{x}dx, t: -1 \rightarrow 1". The answer is "0" when a is odd and \frac{2}{a+1} otherwise. a comes from rd.Next(0,5) and can only reach this branch when it is non-zero, so it is 1 to 4. For a = 1 and a = 3 the answer is always 0, and the other two powers give 2/3 or 2/5. That is four possible questions, two of them with the same symmetric answer.

The class already draws an r2 field with rd.Next(0,5) right after r1, but nothing in Probgens reads it. That is the obvious hook for choosing a range. The fields list r2 alongside a, b, c and r1, so it was meant to steer a variant. I use it to decide between the symmetric range and the half range 0 to π/2. I redraw it as rd.Next(0,2) so the two ranges are equally likely. The call still happens once and in the same place, so the order of later draws from rd does not change. That matters because ai and bi are drawn right after it. I also give r2 its own declaration and a summary comment, like the one on arg, so the meaning of 0 and 1 is written down where the field lives.

I considered another way to vary the problem: widen the range of a, or draw a separately for this kind. That would change how a is shared with the other kinds. The r1 == 2 quadratic also uses a as its leading coefficient, and the while loop guarding a == 0 && b == 0 depends on it too. Changing the limits of integration keeps a's behaviour identical and only touches the sine-power branch. It also teaches something: the same integrand gives a different answer over a different interval.

The math for the half range is simple. With t = sin x, x running from 0 to π/2 takes t from 0 to 1, and the integral of t^a from 0 to 1 is 1/(a+1) for every a. No parity split is needed on that range. On the symmetric range the existing split stays as it is. Odd a gives 0, and even a gives 2/(a+1), because the integral from -1 to 1 of an even power is twice the half.

In the new code I pick two small strings up front, the lower x limit ("-\frac{\pi}{2}" or "0") and the lower t limit ("-1" or "0"). Both the question and the second hint are built from them. This keeps the question and the hint from drifting apart, which is the same worry the comment on arg raises for the integrand. The upper limits stay \frac{\pi}{2} and 1 in both cases. For r2 == 0 the strings come out exactly as they do today: "\large\ \int_{-\frac{\pi}{2}}^{\frac{\pi}{2}}\;…" and "dt = \cos{x}dx, t: -1 \rightarrow 1". The answer becomes a three-way choice. r2 == 1 gives \frac{1}{a+1}. Otherwise the old odd/even test runs unchanged. I format a+1 with the same "{0:#;-#}" pattern the even case already uses.

Two examples. With a = 3 the present code asks for the integral from -π/2 to π/2 and answers "0". The new code does the same when r2 is 0. When r2 is 1 it asks for the integral from 0 to π/2, the hint reads "t: 0 \rightarrow 1", and the answer is \frac{1}{4}. With a = 2 the present answer is \frac{2}{3}. The new code keeps that for r2 == 0 and gives \frac{1}{3} for r2 == 1.

The closing check that forces anstext to "0" when bi == ai excludes this kind through (a == 0 || r1 != 0). That is still right: neither range has equal limits, and the condition does not involve r2. Its comment says the sine-power limits are "fixed at -π/2 and π/2", which is no longer true, so I reword it to say the upper limit is π/2 and the lower is -π/2 or 0. The file header also says this kind runs "over a fixed range", so I update that sentence too. The other kinds never read r2, so drawing it on every call, even when a is 0 or r1 is not 0, has no effect on them.

Nothing outside this class should notice. DefiniteIntegralE is still built with its parameterless constructor. The hook test, which runs per form type, probably just builds the form and calls the generator. The overridden GIF paths do not change. The texts the base class probably renders (textext, hinttext_2, anstext) keep their LaTeX shape, with only the lower limit varying.

A useful test would force the sine-power kind and check both ranges against the known values. With r2 == 0 the answers are 0 for a = 1 and 3, \frac{2}{3} for a = 2 and \frac{2}{5} for a = 4. With r2 == 1 they are \frac{1}{2}, \frac{1}{3}, \frac{1}{4} and \frac{1}{5}. The test should also check that the lower limit in textext and the lower t value in hinttext_2 agree, 0 with 0 and -\frac{\pi}{2} with -1. Because the generator seeds its own Random, such a test will probably need to loop until both values of r2 appear, or set the fields through reflection.

@@ -2,7 +2,7 @@
  * English-language form derived from ECALC: each Probgens call draws random coefficients and
  * limits, picks one of six integral kinds, and fills the inherited question, hint and answer
  * strings with LaTeX. When a is 0 the integrand is x^b, or 1/x for b = -1. Otherwise r1 selects
- * sin^a x cos x over a fixed range, a GenFunc function of ax+b, a quadratic, or a GenFunc function
+ * sin^a x cos x from -π/2 or 0 to π/2, a GenFunc function of ax+b, a quadratic, or a GenFunc function
  * of ax+b whose answer uses IGenFunc. Numeric answers come from SylaRex.EvaluateExpression and
  * symbolic ones stay as LaTeX. The Get*FilePath overrides name E-suffixed GIF files in the temp
  * directory.
@@ -26,7 +26,13 @@
 		/// expression.
 		/// </summary>
 		string arg;
-		int a = 0, b = 0, c = 0, r1 = 0, r2 = 0;
+		int a = 0, b = 0, c = 0, r1 = 0;
+
+		/// <summary>
+		/// Range choice for the sine-power kind: 0 integrates from -π/2 and 1 from 0, both up to
+		/// π/2.
+		/// </summary>
+		int r2 = 0;
 
 		public DefiniteIntegralE()
 		{
@@ -83,7 +89,9 @@
 				// r1 is 0..3 (0 when a is 0) and picks the branch below; it also indexes the lists returned by
 				// GenFunc and IGenFunc, so both must hold at least four entries.
 				r1 = a == 0 ? 0 : rd.Next(0,4);
-				r2 = rd.Next(0,5);
+				// r2 is 0 or 1 and picks the lower limit of the sine-power problem; the other
+				// kinds ignore it.
+				r2 = rd.Next(0,2);
 
 				int ai = rd.Next(-4,5);	//答えの積分下端値
 				int bi = rd.Next(0,5);	//答えの積分上端値
@@ -196,16 +204,28 @@
 					{
 						arg = "\\sin^{" + String.Format("{0:#;-#;#}",a) + "}{x}\\cos{x}";
 
-						textext = "\\large\\ \\int_{-\\frac{\\pi}{2}}^{\\frac{\\pi}{2}}\\;" + arg + "\\; dx";
+						// r2 == 0 keeps the symmetric range -π/2..π/2, r2 == 1 starts at 0; the
+						// question and the hint share these lower limits so they always agree.
+						string lowerX = r2 == 0 ? "-\\frac{\\pi}{2}" : "0";
+						string lowerT = r2 == 0 ? "-1" : "0";
+
+						textext = "\\large\\ \\int_{" + lowerX + "}^{\\frac{\\pi}{2}}\\;" + arg + "\\; dx";
 
 						htext_1 = "Using integration by substitution";
 						hinttext_1 = "t = \\sin{x}";
 						htext_2 = "Finding dt and the range of integral";
-						hinttext_2 = "dt = \\cos{x}dx, t: -1 \\rightarrow 1";
+						hinttext_2 = "dt = \\cos{x}dx, t: " + lowerT + " \\rightarrow 1";
+
+						if(r2 == 1)
+						{
+							// Over t from 0 to 1 the integral of t^a is 1/(a+1) for every a;
+							// a = 3 gives 1/4.
+							anstext = "\\frac{1}{" + String.Format("{0:#;-#}",a+1) + "}";
+						}
 
 						// a is 1..4 here, so this picks the odd powers, whose integral over the
 						// symmetric t range -1..1 is 0; a = 4 gives 2/5.
-						if(a % 2 == 1)
+						else if(a % 2 == 1)
 						{
 							anstext = "0";
 						}
@@ -295,7 +315,7 @@
 				}
 
 				// Equal limits force the answer to zero whatever branch ran above, save the
-				// sine-power problem, whose limits are fixed at -π/2 and π/2.
+				// sine-power problem, whose upper limit is π/2 and whose lower limit is -π/2 or 0.
 				if(bi == ai && (a == 0 || r1 != 0))
 				{
 					anstext = "0";
